When an opponent unit takes the ball, this defender simply keeps whatever sideways velocity it last had. If it was chasing a free ball or shadowing a carrier at that moment, it keeps drifting across the pitch while its clip keeps playing. It only stops when a turn, a goal or an out-of-bounds ball zeroes its motion. It should instead walk back calmly toward the x position it started the round at, and settle there. That way it is back in its lane when play returns to the player side.

In the Default branch of Behave, the ball state picks what the unit does once its facing is right. With PlayerUnitOwned it tries a slide and otherwise blocks. With Free it calls BehaveRunForBall. Every other state only reaches ResetAnimation, and the comment there says so: the existing velocity is kept and only the clip is refreshed. Behave_Blocking writes only _moveVelocity.x, BehaveRunForBall zeroes the whole vector only just after a kick, and neither clears the x velocity afterwards. So a unit that was running sideways at NOMAL_VELOCITY_X (4.5) when an opponent unit took the ball goes on at 4.5 in x, with its run clip, for as long as the opponents keep it. FixedUpdate copies that into the Rigidbody every physics step, so this is real motion, not just a stale number.

The file already keeps _originPos. InitGO records the unit's position at the start of a round, and nothing reads it yet. That x is exactly where the unit belongs when it has nothing to chase. So the natural fix is to treat an OppUnitOwned ball as a cue to walk back toward _originPos.x. I will only touch the x velocity, the same way the shadowing and chasing helpers do. Facing is still handled by the rotation checks that run before the ball-state branch, so the return needs no turning logic of its own.

I am writing a separate helper instead of reusing Behave_Blocking or BehaveRunForBall with a fake target. Both of those depend on a z window relative to the ball, returning early if the ball is not behind the unit. Blocking also scales speed by the z gap. None of that means anything for a fixed home position, and bending their conditions would risk changing how the defender reacts to a live ball. The new helper follows their shape: take the x gap, clamp the direction to [-1, 1], scale by NOMAL_VELOCITY_X, and finish with RestrictPosX so the ±12 limit still holds. The clamp means the unit slows down over the last unit of distance instead of overshooting.

I want the return to look unhurried, not like a chase, so it runs at half the normal x speed. Near the target it must stop cleanly, not jitter around the origin. Within 0.1 of the origin x, the helper sets the x velocity to exactly 0. ResetAnimation then sees an x velocity between -0.1 and 0.1 and switches to the standing clip. Both the speed rate and the arrival distance become named constants next to the other tuning values, matching how the file names its numbers.

Take a RightAttacker whose origin x is 5 and who now stands at x 9, with an opponent unit owning the ball. Today its x velocity stays whatever it was, for example 4.5 if it was running right after a free ball. Under the new lines the gap is -4, the direction clamps to -1, and the x velocity becomes -2.25 with the left-run clip. At x 5.5 the gap is -0.5, which gives -1.125. At x 5.05 the gap is within 0.1, so the x velocity is 0 and the unit stands.

Some edge cases. If the origin lies beyond ±12, RestrictPosX simply stops the unit at the limit, which is the existing rule for every other movement. The z component is left alone, as in the other shadowing helpers. In the usual case it is 0 or the tiny NOMAL_VELOCITY_DOWN_Z from the reset. A slide that ends while an opponent owns the ball is already stopped by ProcessSliding, so that case does not leave a large z velocity behind. _originPos is set in InitGO, which probably runs before the first UpdateEach, so the helper always has a valid home.

Beyond the new helper and its constants, the comment in Behave about other ball states keeping their velocity becomes false and must be rewritten. The OppUnitOwned case now gets its own branch before ResetAnimation. _originPos also deserves a short comment saying what its x is used for. The Free and PlayerUnitOwned paths and the OutLined and GoalIn handling stay as they are.

A test should place the unit at x 5 as a RightAttacker, move it to x 9, and give the ball to an opponent unit. It should then check that the x velocity is negative and no faster than 2.25 in size, and that it reaches 0 once the unit is within 0.1 of x 5. A second case should confirm that a Free ball behind the unit still gives the full chasing speed.

@@ -32,6 +32,16 @@
 
 	private const float NOMAL_VELOCITY_X = 4.5f;
 
+	/// <summary>
+	/// Share of NOMAL_VELOCITY_X used while walking back to the origin x.
+	/// </summary>
+	private const float RETURN_SPEED_RATE = 0.5f;
+
+	/// <summary>
+	/// Distance in x from the origin at which the return walk stops.
+	/// </summary>
+	private const float RETURN_ARRIVE_DIST_X = 0.1f;
+
 	private const float NEAR_MARKING_DIST = 5f;
 
 	private const float DEFAULT_ROTATE_SPEED = 10f;
@@ -72,6 +82,10 @@
 
 	private bool _disableToCatchBall;
 
+	/// <summary>
+	/// Position recorded by InitGO; its x is where the unit walks back to while an opponent unit
+	/// owns the ball.
+	/// </summary>
 	private Vector3 _originPos;
 
 	private U_AnimationType _currentAnim;
@@ -167,11 +181,16 @@
 				}
 				else
 				{
-					// A Free ball is chased; in any other ball state the existing velocity is kept
-					// and only the clip is refreshed.
+					// A Free ball is chased and an OppUnitOwned ball sends the unit back to its
+					// origin x; in any other ball state the existing velocity is kept and only the
+					// clip is refreshed.
 					if (BallSCS.currentState == BallStateType.Free)
 					{
 						BehaveRunForBall(position, currentPos);
+					}
+					else if (BallSCS.currentState == BallStateType.OppUnitOwned)
+					{
+						BehaveReturnToOrigin(position);
 					}
 					ResetAnimation();
 				}
@@ -438,6 +457,31 @@
 	}
 
 	/// <summary>
+	/// Walks the unit back toward the x it had at InitGO at RETURN_SPEED_RATE of the normal x speed,
+	/// and stops it once it is within RETURN_ARRIVE_DIST_X of that x.
+	/// </summary>
+	private void BehaveReturnToOrigin(Vector3 itsPos)
+	{
+		float diffX = _originPos.x - itsPos.x;
+		if (diffX <= RETURN_ARRIVE_DIST_X && diffX >= -RETURN_ARRIVE_DIST_X)
+		{
+			_moveVelocity.x = 0f;
+			return;
+		}
+		float dirX = diffX;
+		if (dirX > 1f)
+		{
+			dirX = 1f;
+		}
+		if (dirX < -1f)
+		{
+			dirX = -1f;
+		}
+		_moveVelocity.x = dirX * NOMAL_VELOCITY_X * RETURN_SPEED_RATE;
+		RestrictPosX(itsPos.x);
+	}
+
+	/// <summary>
 	/// Keeps the unit within x from -12 to 12 by cancelling only motion that would carry it further
 	/// out.
 	/// </summary>
